When the sale product list comes up empty, the console says only "No hay productos disponibles." or "0 Productos encontrados.". Neither message tells whether the products are still on their way, the load brought none, or the filters discarded them all. Requests, loads and filter passes leave no trace at all.

Please make the console tell this story: which branch was asked for, how many products arrived and after how long, what each filter pass kept and with which filters, and why a list is empty. Messages should be traceable to this component. Listing, filtering and paging must behave as they do now.

The component has one outlet for diagnostics, RespuestaConsulta, which hands the bare text to Debug.Log. Two places in these lines use it, both when productosActuales has a Count of zero: one prints "0 Productos encontrados." and the other "No hay productos disponibles.". Both then return. Everything that leads up to that moment is silent: SolicitarListaProductos raises its event and calls the API controller without a word, ActualizarListaProductos takes over the data manager's list without a word, and the filter pass finishes at ToList and goes straight on to paging.

The trouble is that an empty list has several quite different causes. The request may still be unanswered, the answer may have held no products, or products may be registered while the list being shown contains none of them. Today these collapse into the same sentence, so anyone reading the console has to reproduce the case with a debugger to learn which one happened. The first cause is probably common, because a filter pass can run before the response has been read.

Take a branch with 120 registered products, where someone types ZX9 as the code and nothing matches. The present lines print just "No hay productos disponibles.". With the new lines the filter pass first prints "[POSProductosHandler] Filtros aplicados: quedan 0 de 120 productos. Codigo: 'ZX9'; busqueda: sin filtro; categoria: Todas; subcategoria: Todas.", assuming both dropdowns stand on their "Todas" option. Then the redraw prints "[POSProductosHandler] No hay productos disponibles. Hay 120 productos registrados, pero ninguno en la lista mostrada.". The reader sees at once that the data is there and the code filter is the one to look at.

Now take a filter pass that runs 0.4 seconds after the request, with nothing registered yet. Today it prints exactly the same "No hay productos disponibles.". Under the new lines the summary says 0 of 0, and the second message ends with "La solicitud de productos sigue sin respuesta tras 0.4 s." (the decimal separator follows the machine's culture). If the load later brings an empty list, the message "0 Productos encontrados." continues with "No hay productos registrados ni solicitud pendiente.". So the same two situations that look identical now become distinguishable.

To tell a pending request from an empty answer I need a little state: a flag set when the request goes out and cleared when ActualizarListaProductos reads the result, plus the moment of the request. I set both before calling ListarProductosNegocio, not after, so that a controller that answers synchronously still finds them in place. I use Time.realtimeSinceStartup because a paused or scaled game clock should not distort a waiting time. These fields feed messages only; no listing decision reads them.

ActualizarListaProductos is public, so something else in the program may well call it without a request from here. In that case the message says "sin solicitud pendiente" instead of inventing a duration. A null list deserves a thought too: today it flows into productosActuales and on to ListarProductos, which reads its Count and fails. I do not want to mask that failure, but I do want the console to say "lista nula" just before it, so the count is taken through a null check and the flow afterwards is untouched. MotivoListaVacia has the same check, because it may run for a list that comes from elsewhere while the registered one is null.

The wording for the case with registered products is deliberately cautious. The branch in ListarProductos does not know that filters produced the empty list; it works on whatever productosActuales holds at that point. Saying that no product meets the filters could therefore be false. Saying how many are registered and that none is in the shown list is always true, and the filter values belong to the summary that AplicarFiltros writes, where they are certain to be the ones just used.

For the category and subcategory names I read the option text from the dropdowns rather than indexing categorias or currentSubcategorias. The subcategory check in the filter already guards against an empty list before it indexes, which shows that index and list can be thought of as falling out of step. A log line must never be the thing that throws, so NombreOpcion checks the index against the options and falls back to printing the number. It also has the advantage of showing what the user sees on screen.

I considered counting discards per filter inside the Where predicate. That would say directly which check removed what, but it puts side effects in a predicate and touches every check in it, for information that the filter values plus the before and after totals mostly give already. I also considered an inspector switch to silence the new messages. These are single lines tied to a request, a load or a filter pass, not per frame or per product, so a switch would mainly mean that the information is missing when it is needed.

All messages keep going through RespuestaConsulta, which gains the class name as a prefix and passes the component as the context object, so selecting a message in the editor leads to the right object. Its signature stays as it is. Any outside caller's text therefore also gets the prefix, which is the intended effect. Its comment claims that it only writes the message, so that has to be brought up to date. The two existing sentences stay at the start of their messages, with the reason after them.

AplicarFiltros needs particular care, since an existing test refers to it by name together with this class, and the startup code refers to the type. I therefore keep it as it is declared and add no overload with that name, which could make a lookup by name ambiguous. The result is already materialised by ToList before I read its Count, so the summary does not run the filters a second time.

A test should pin down the three reasons for an empty list: nothing registered with a request pending, nothing registered after an empty load, and registered products with an empty shown list. It should also check that the summary gives the kept and total counts and "sin filtro" for empty text, and that a load without a previous request reports no duration. Finally it should confirm that the contents of productosActuales after a filter pass are the same as before this work. Durations are better matched by pattern than by exact value.

@@ -74,6 +74,16 @@
     private List<ProductoResultado> productosRegistrados = new List<ProductoResultado>();
     private DescuentoActivoProductoViewModel DescuentoSeleccioando = new DescuentoActivoProductoViewModel();
     public GameEventStringSO Modal;
+
+    /// <summary>
+    /// True from the product request until ActualizarListaProductos reads the result; only the
+    /// console messages depend on it.
+    /// </summary>
+    private bool esperandoProductos;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the last product request.
+    /// </summary>
+    private float inicioSolicitud;
 
     #region UnityEvents
     /// <summary>
@@ -187,6 +197,8 @@
                                      p.IdSubcategoria.Value == currentSubcategorias[FiltroSubcategorias.value - 1].Id);
             return pasaSubcategoria;
         }).ToList();
+        RespuestaConsulta($"Filtros aplicados: quedan {productosActuales.Count} de {productosRegistrados.Count} productos. " +
+                          DescribirFiltros(codigoFiltro, busquedaGeneral));
         InicializarPaginacion(productosActuales.Count);
         ActualizarPagina();
     }
@@ -337,6 +349,10 @@
     public void SolicitarListaProductos()
     {
         OnCargaScreen.Raise();
+        RespuestaConsulta($"Solicitando productos de la sucursal {DataManager.Instance.sucursalActual.id}.");
+        // Set before the call, so that an immediate answer already finds the request registered.
+        esperandoProductos = true;
+        inicioSolicitud = Time.realtimeSinceStartup;
         ApiController.Instance.ListarProductosNegocio(DataManager.Instance.sucursalActual.id);
     }
 
@@ -346,6 +362,12 @@
         // changing this one, so the shared list is left as it is.
         productosRegistrados = DataManager.Instance.productosVenta;
         productosActuales = productosRegistrados;
+        string cantidad = productosRegistrados != null ? productosRegistrados.Count.ToString() : "lista nula";
+        string espera = esperandoProductos
+            ? $"{Time.realtimeSinceStartup - inicioSolicitud:F1} s despues de la solicitud"
+            : "sin solicitud pendiente";
+        esperandoProductos = false;
+        RespuestaConsulta($"Productos cargados: {cantidad} ({espera}).");
         ListarProductos();
     }
 
@@ -364,7 +386,7 @@
         LimpiarListaProductos();
         if (productosActuales.Count == 0)
         {
-            RespuestaConsulta("0 Productos encontrados.");
+            RespuestaConsulta("0 Productos encontrados. " + MotivoListaVacia());
             return;
         }
         InicializarPaginacion(productosActuales.Count);
@@ -390,7 +412,7 @@
         LimpiarListaProductos();
         if (productosActuales.Count == 0)
         {
-            RespuestaConsulta("No hay productos disponibles.");
+            RespuestaConsulta("No hay productos disponibles. " + MotivoListaVacia());
             return;
         }
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
@@ -467,11 +489,55 @@
     }
 
     /// <summary>
-    /// Only writes the message to the Unity console.
+    /// Only writes the message to the Unity console, prefixed with the class name and linked to
+    /// this component.
     /// </summary>
     public void RespuestaConsulta(string mensaje)
     {
-        Debug.Log(mensaje);
+        Debug.Log($"[{nameof(POSProductosHandler)}] {mensaje}", this);
+    }
+
+    /// <summary>
+    /// Explains an empty list: products are registered but none is shown, the request is still
+    /// unanswered, or there is nothing registered and nothing pending.
+    /// </summary>
+    private string MotivoListaVacia()
+    {
+        int registrados = productosRegistrados != null ? productosRegistrados.Count : 0;
+        if (registrados > 0)
+        {
+            return $"Hay {registrados} productos registrados, pero ninguno en la lista mostrada.";
+        }
+        if (esperandoProductos)
+        {
+            float espera = Time.realtimeSinceStartup - inicioSolicitud;
+            return $"La solicitud de productos sigue sin respuesta tras {espera:F1} s.";
+        }
+        return "No hay productos registrados ni solicitud pendiente.";
+    }
+
+    /// <summary>
+    /// Describes the filter values used in a filter pass, for the console.
+    /// </summary>
+    private string DescribirFiltros(string codigo, string busqueda)
+    {
+        string textoCodigo = string.IsNullOrEmpty(codigo) ? "sin filtro" : $"'{codigo}'";
+        string textoBusqueda = string.IsNullOrEmpty(busqueda) ? "sin filtro" : $"'{busqueda}'";
+        return $"Codigo: {textoCodigo}; busqueda: {textoBusqueda}; " +
+               $"categoria: {NombreOpcion(FiltroCategorias)}; subcategoria: {NombreOpcion(FiltroSubcategorias)}.";
+    }
+
+    /// <summary>
+    /// Text of the selected option as the user sees it, or the bare index when no option has it.
+    /// </summary>
+    private string NombreOpcion(TMP_Dropdown dropdown)
+    {
+        int indice = dropdown.value;
+        if (indice >= 0 && indice < dropdown.options.Count)
+        {
+            return dropdown.options[indice].text;
+        }
+        return $"indice {indice}";
     }
     #endregion Metodos
 }
